When the intro card gets an image address that cannot be loaded, because the file was removed or the address is wrong, the header keeps a broken picture under a dark gradient with the type tag floating on it. The card already has a type icon for entries without an image, and it should use that here too. Once the image fails, the picture, gradient and tag should give way to the icon. The card must not keep retrying the same address, but a different address should get a fresh chance. Images that load must look as they do now.

The header decides between its two looks with one test, `!string.IsNullOrEmpty(ImageSrc)`. That only asks whether an address was supplied, not whether anything can be shown from it. An address that leads nowhere passes just as well as a good one, so the component commits to the image branch and never looks back. The `img` carries a data-id, a class and a src, and nothing listens for the outcome of the request.

The result is worse than a plain missing picture, because the image branch also draws things that only make sense on top of one. The gradient overlay darkens the lower half of an empty area, and the `Tag` with its `text-white` styling sits over whatever the browser puts there for a broken image. Meanwhile the comment on the condition says that an icon placeholder exists for the case of no image. From the user's side, a picture that fails is the same case, so the need is to reach that placeholder from a second direction.

Take `ImageSrc` as "/img/a.png" and `ConsolidatedTypeName` as "Group process", with the file gone from the server. Under the present lines the condition is true, so the card renders the `img`, the overlay and a tag reading "Group process", and it stays that way for as long as the parent passes that address. With the new lines the first render is the same, since nobody knows yet that the request will fail. Then the browser raises its error event, `failedImageSrc` becomes "/img/a.png", the component renders again, and the second half of the condition, `ImageSrc != failedImageSrc`, is false. The icon branch takes over, and image, overlay and tag leave together.

I want to remember the address that failed rather than a plain yes or no. A boolean would have to be reset whenever the address changes, and to notice a change I would need the previous address anyway. A stored address answers both questions by comparison: this picture is known to be bad, any other is not. It starts as `string.Empty`, and since an empty `ImageSrc` is already turned away by the first half of the condition, that starting value can never hide a real image.

Event timing matters as well. If the component is rendered on a server, an error for one address can arrive after the parent has moved on to the next. A handler that read `ImageSrc` when it ran would then blame the new picture for the old one's failure. So the handler keeps the address it was rendered with. If the error for "/img/a.png" arrives while `ImageSrc` is "/img/b.png", the field holds the first, the comparison with the second still differs, and the good picture stays on screen.

That is also why I want the image part in its own method that takes the address as an argument. The closure then captures the parameter `src`, and it is plain that the `img` source and the remembered failure are the same value. Leaving it inline would need an extra local just for the capture, in a render method that is already long. The icon branch needs no such treatment, so it stays where it is.

Sequence numbers need care. The image branch uses 4 to 15 today, with src at 7 and the overlay markup at 8, so there is no free number for another attribute between them. Renumbering everything after that would be noise, and reusing a number would confuse the comparison between renders. Opening a region at 4 gives the image part its own numbering from zero, which is what regions are meant for, and the numbers outside it do not have to move.

For the callback I use `EventCallback.Factory.Create` with `this` as receiver, the same factory that the details button uses. Having the component as receiver means it renders again once the handler has run, so no explicit `StateHasChanged` is needed. I leave the event argument out, because nothing in it is useful here and the parameterless form is enough.

Then there is the question of when to forget a failure. If a parent renders again with the same "/img/a.png", the field should stay, otherwise each parent render would bring back the broken picture, send another request and flip to the icon again. If the address becomes "/img/b.png", `OnParametersSet` clears the field and the new picture is tried. Going back to "/img/a.png" later normally gives that address another attempt too, which seems fair since the file may be back by then. A changed query string also counts as a different address, which gives callers a natural way to ask for a retry.

Some cases do not change. A null or empty address still goes straight to the icon, and an image that loads never raises the error event, so it keeps its classes, overlay and tag. Where the page is rendered without interactivity the event has no one to handle it, and the card behaves as it does now. There is also a short moment before the failure is known in which the gradient and tag are visible. Hiding the picture until it reports success would avoid that, but it would put good images at risk if their load event were missed, so I do not go that way.

Three comments need to follow the behaviour. The file header claims that the component keeps no state of its own, which stops being true. The remark on `ConsolidatedTypeName` says it is ignored when there is no image, and now it is also ignored after a failure. `ImageSrc` has no description at all, and the fallback is something a caller ought to know about.

A component test should render with an address, raise the error event on the element with data-id "intro-imageelement", and check that this element and the tag are gone and the type icon is there. Setting the same address again should leave the icon in place, and setting another should bring the image element back with the new src. A further test should render with a good address and no error event and check that image, overlay and tag are all present. The late error for a previous address is harder to stage, but it deserves a test if the test tooling can hold on to the old handler.

@@ -1,8 +1,9 @@
 /*
  * Renders an introduction card with three parts. The header shows either an image with a type tag
  * or a type icon on a tinted background. Below it come collapsible description text and a
- * full-width details button. The component keeps no state of its own: every value comes from
- * parameters, and the button only raises OnElementClicked.
+ * full-width details button. The type icon also takes over when the image fails to load, and the
+ * address of that image is the only state kept here: every other value comes from parameters, and
+ * the button only raises OnElementClicked.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,12 +25,19 @@
     [Inject]
     private IStringLocalizer<SharedResources> Localizer { get; set; } = default!;
 
+    // Address of the image that failed to load; empty while no failure is known.
+    private string failedImageSrc = string.Empty;
+
     /// <summary>
     /// Used as both the title and hover title of the tag over the image; ignored when there is no
-    /// image.
+    /// image or the image failed to load.
     /// </summary>
     [Parameter] public string ConsolidatedTypeName { get; init; }
 
+    /// <summary>
+    /// Address of the header image. The type icon is shown instead when this is null or empty, or
+    /// when the image cannot be loaded.
+    /// </summary>
     [Parameter] public string ImageSrc { get; init; }
 
     [Parameter] public EventCallback OnElementClicked { get; init; } = EventCallback.Empty;
@@ -40,31 +48,29 @@
 
     [Parameter] public string TypeName { get; init; }
 
+    protected override void OnParametersSet()
+    {
+        // A different address gets a fresh attempt; the same one keeps its icon, so that a parent
+        // render does not request a broken image again.
+        if (ImageSrc != failedImageSrc)
+        {
+            failedImageSrc = string.Empty;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "group flex flex-col relative bg-white w-full min-w-[280px] sm:min-w-[320px] max-w-[320px] overflow-hidden");
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "relative overflow-hidden w-full h-48");
-        // A null or empty ImageSrc switches to the icon placeholder instead of the image.
-        if (!string.IsNullOrEmpty(ImageSrc))
+        // A null or empty ImageSrc, or one that failed to load, switches to the icon placeholder
+        // instead of the image.
+        if (!string.IsNullOrEmpty(ImageSrc) && ImageSrc != failedImageSrc)
         {
-            builder.OpenElement(4, "img");
-            builder.AddAttribute(5, "data-id", "intro-imageelement");
-            builder.AddAttribute(6, "class", "object-cover w-full h-full");
-            builder.AddAttribute(7, "src", ImageSrc);
-            builder.CloseElement();
-            // Gradient overlay that darkens the lower half of the image.
-            builder.AddMarkupContent(8, "\r\n            <div class=\"absolute inset-x-0 h-1/2 bottom-0 bg-gradient-to-t from-black to-transparent\"></div>\r\n            ");
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "absolute top-4 left-4");
-            builder.OpenComponent<Tag>(11);
-            builder.AddComponentParameter(12, "Title", ConsolidatedTypeName);
-            builder.AddComponentParameter(13, "HoverTitle", ConsolidatedTypeName);
-            builder.AddComponentParameter(14, "EnableStyles", false);
-            builder.AddComponentParameter(15, "ClassesOuter", "flex backdrop-blur-md bg-opacity-20 bg-black rounded text-white");
-            builder.CloseComponent();
-            builder.CloseElement();
+            builder.OpenRegion(4);
+            RenderImage(builder, ImageSrc);
+            builder.CloseRegion();
         }
         else
         {
@@ -101,4 +107,31 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders the image with its overlay and type tag. The sequence numbers start at zero because
+    /// the caller opens a region around them.
+    /// </summary>
+    private void RenderImage(RenderTreeBuilder builder, string src)
+    {
+        builder.OpenElement(0, "img");
+        builder.AddAttribute(1, "data-id", "intro-imageelement");
+        builder.AddAttribute(2, "class", "object-cover w-full h-full");
+        builder.AddAttribute(3, "src", src);
+        // Remembers the address rendered here, not the current ImageSrc, so that a late error of a
+        // previous image does not hide the one that replaced it.
+        builder.AddAttribute(4, "onerror", EventCallback.Factory.Create(this, () => failedImageSrc = src));
+        builder.CloseElement();
+        // Gradient overlay that darkens the lower half of the image.
+        builder.AddMarkupContent(5, "\r\n            <div class=\"absolute inset-x-0 h-1/2 bottom-0 bg-gradient-to-t from-black to-transparent\"></div>\r\n            ");
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "absolute top-4 left-4");
+        builder.OpenComponent<Tag>(8);
+        builder.AddComponentParameter(9, "Title", ConsolidatedTypeName);
+        builder.AddComponentParameter(10, "HoverTitle", ConsolidatedTypeName);
+        builder.AddComponentParameter(11, "EnableStyles", false);
+        builder.AddComponentParameter(12, "ClassesOuter", "flex backdrop-blur-md bg-opacity-20 bg-black rounded text-white");
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
 }
